The virtual serial-port dialog is awkward to use and lets the shared pair list drift out of step. The grid of existing pairs is display-only: clicking a pair does nothing, so deleting one means retyping its name, and the Delete key does nothing at all. Creating a pair is not checked against that list, so a port that is already listed, or the same name typed into both boxes, is passed to the driver and can produce a clashing row. The user should be able to pick a pair from the grid to review or delete it, and conflicting pairs should be refused with a clear message before the driver is called.

The dialog shows the shared `common.dtCom` table in `dgvCom` and has two text boxes and two buttons. `btnCreate_Click` checks that both trimmed names are non-empty, calls `common.CreatePair`, and on success adds a row with the two names. `btnDelete_Click` takes only the first box, calls `common.DeletePair`, and on success removes every row whose first or second column equals that name exactly. The grid is configured as read-only, with no row headers, and with `AllowUserToAddRows` and `AllowUserToDeleteRows` both false. No grid event is wired. The grid is a picture of the pairs and nothing more.

That leaves two gaps that both come from the dialog's own job of keeping the driver and the table in step. The first is usability. The table is the only place the user sees which pairs exist, yet to delete one they must read a name off the grid and type it into the first box. With the Delete key suppressed by `AllowUserToDeleteRows = false`, the grid does not react to anything. The second gap is correctness of the table. `btnCreate_Click` never looks at `common.dtCom` before calling the driver. If the table holds COM5/COM6 and the user enters COM6 and COM7, the driver is asked for a pair that reuses COM6. If the driver accepts, a second row naming COM6 appears. A later delete of COM6 then removes both rows, because the delete loop matches either column. Entering COM8 in both boxes is also passed straight through.

For selection, I want a click on a data row to copy its two names into the boxes. I am choosing `CellClick` over `SelectionChanged` on purpose. Binding the data source selects the first row on its own when the dialog opens, and `SelectionChanged` would then fill the boxes with a pair the user never chose. `CellClick` fires only on a real click. It reports `RowIndex` -1 for the column header, so that case has to be ignored. I will also switch the grid to `FullRowSelect` with `MultiSelect` off. The pair is the unit the user works with, and a single highlighted row makes clear which pair the boxes now hold.

Reading the row goes through `DataBoundItem` as a `DataRowView`. That is how a `DataGridView` bound to a `DataTable` exposes each row, and it avoids depending on column names I do not control. The names come out through `Convert.ToString` rather than a string cast, so an odd cell yields an empty string instead of throwing. I will put this in one small helper, `LoadPair`, that takes a row index, checks it against `dgvCom.Rows.Count`, fills both boxes, and reports whether it managed to. Both the click handler and the keyboard path need exactly that.

For the Delete key I considered turning on `AllowUserToDeleteRows`. That would let the grid remove a row from `common.dtCom` without ever calling `common.DeletePair`. The table would then claim a pair is gone while the driver still has it, which is the very drift this dialog exists to prevent. Instead I will handle `KeyDown` on the grid. On Delete with a current row, the handler marks the key handled, loads the current row into the boxes, and asks for confirmation showing both names. Only on Yes does it call `btnDelete_Click` itself. That keeps exactly one deletion path: the driver call first, then the table cleanup that already exists. Since `btnDelete_Click` reads the first box, loading the row there is what makes the reuse work.

The confirmation belongs only on the keyboard path. A stray key press should not be able to tear down a pair silently. Clicking the Delete button is already a deliberate act after typing a name, and adding a prompt there would change what the button does today. `btnDelete_Click` itself stays untouched apart from its leading comment. That comment says delete uses only the first box. It is still true, but it should now say that clicking a row fills that box, so the link between the two features is clear.

For creation, the check has to run before `common.CreatePair`. The point is that a clashing request never reaches the driver, not that the row is quietly skipped afterwards. I will add a `FindConflict` helper that takes the two trimmed names and returns a message, or null if there is no conflict. It first rejects two names that are equal, with "两个串口名不能相同". It then walks `common.dtCom.Select()` and, if either new name equals either column of an existing row, returns "串口" + name + "已在列表中". The caller shows the message and returns, in the same `MessageBox.Show`-and-return style as the existing empty-name check.

The comparison in the new check is `StringComparison.OrdinalIgnoreCase`. Windows port names are probably not case-sensitive, so com5 and COM5 are likely the same device, and the guard should treat them as a clash. I am deliberately not changing the delete loop's exact `==` match, because that would alter what a delete removes today. The two rules differ, but the stricter one sits on the side that refuses work, which is the safe side.

While touching `btnCreate_Click`, I will read each text box once into `com1` and `com2`. Today the handler trims each box three times, once for the empty check, once for the driver call and once for the row. That is harmless but repetitive, and with a fourth use in the conflict check it becomes noisy. The messages "串口名不能为空" and "创建虚拟串口失败" keep their text and their order. The row added on success has the same two values as before.

The last piece is `AcceptButton = btnCreate` on the form, so Enter in either text box creates the pair. This fits the conflict check well. If a user clicks a row, which fills both boxes, and then presses Enter by habit, the request is stopped with the "已在列表中" message instead of reaching the driver with a pair that already exists. Enter inside the grid is consumed by the grid itself, so it should not trigger creation from there.

Two examples show the change. The table holds COM5/COM6 and the user types COM6 and COM7 and presses Create. Today `CreatePair("COM6", "COM7")` is called, and if it returns true a second row COM6/COM7 is added. With the change, "串口COM6已在列表中" is shown and neither the driver nor the table is touched. Second example: the user clicks the COM5/COM6 row. Today nothing happens. With the change, the first box reads COM5 and the second COM6. Pressing Delete on the grid then asks "确定删除 COM5/COM6？", and on Yes runs the existing delete for COM5, which removes that row once the driver succeeds.

Some things stay as they are. Both handler names remain, and both still read the two text boxes. The program constructs the form in a `using` block, and the tests build it directly and drive creation through a helper whose default handler name is `btnCreate_Click`, probably invoking it by name. That still works. The only behaviour a caller of `btnCreate_Click` can newly observe is the refusal of equal names or already-listed names, which is exactly what the task asks for. A test that creates distinct, unlisted pairs sees the same rows as before.

Tests should pin down several cases. With COM5/COM6 listed, creating COM6/COM7 adds no row, and creating com5/COM9 adds no row either. Creating COM8/COM8 adds no row. Creating COM7/COM8 still adds exactly one row. A `CellClick` with `RowIndex` -1 leaves both boxes as they were. A click on row 0 fills them with that row's two values. Deleting after a click removes the clicked pair. The `MessageBox` calls may need the same handling in tests as the existing failure paths already do.

@@ -35,23 +35,33 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            if (this.txtBoxCom1.Text.Trim() == "" || this.txtBoxCom2.Text.Trim() == "")
+            string com1 = this.txtBoxCom1.Text.Trim();
+            string com2 = this.txtBoxCom2.Text.Trim();
+            if (com1 == "" || com2 == "")
             {
                 MessageBox.Show("串口名不能为空");
                 return;
             }
-            if (!common.CreatePair(this.txtBoxCom1.Text.Trim(), this.txtBoxCom2.Text.Trim()))
+            // Checked before the driver is called, so a pair that clashes with a listed port never reaches it.
+            string conflict = this.FindConflict(com1, com2);
+            if (conflict != null)
+            {
+                MessageBox.Show(conflict);
+                return;
+            }
+            if (!common.CreatePair(com1, com2))
             {
                 MessageBox.Show("创建虚拟串口失败");
                 return;
             }
             // A row is added only after the driver reports success.
-            common.dtCom.Rows.Add(this.txtBoxCom1.Text.Trim(), this.txtBoxCom2.Text.Trim());
+            common.dtCom.Rows.Add(com1, com2);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Delete uses only the first box, and the name may be either side of a pair.
+            // Clicking a row in the grid fills that box with the row's first port.
             string com = this.txtBoxCom1.Text.Trim();
             if (com == "")
             {
@@ -72,6 +82,71 @@
                     common.dtCom.Rows.Remove(row);
                 }
             }
+        }
+
+        // Returns the message to show when the new pair clashes with itself or with a listed port, otherwise null.
+        private string FindConflict(string com1, string com2)
+        {
+            if (string.Equals(com1, com2, StringComparison.OrdinalIgnoreCase))
+            {
+                return "两个串口名不能相同";
+            }
+            foreach (DataRow row in common.dtCom.Select())
+            {
+                string listed1 = Convert.ToString(row[0]);
+                string listed2 = Convert.ToString(row[1]);
+                foreach (string name in new string[] { com1, com2 })
+                {
+                    if (string.Equals(name, listed1, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(name, listed2, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "串口" + name + "已在列表中";
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Copies the pair shown in the given grid row into the two boxes.
+        private bool LoadPair(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.dgvCom.Rows.Count)
+            {
+                return false;
+            }
+            DataRowView view = this.dgvCom.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return false;
+            }
+            this.txtBoxCom1.Text = Convert.ToString(view.Row[0]);
+            this.txtBoxCom2.Text = Convert.ToString(view.Row[1]);
+            return true;
+        }
+
+        private void dgvCom_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks report row -1 and carry no pair.
+            this.LoadPair(e.RowIndex);
+        }
+
+        private void dgvCom_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || this.dgvCom.CurrentRow == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!this.LoadPair(this.dgvCom.CurrentRow.Index))
+            {
+                return;
+            }
+            // The key goes through the same driver call as the button, so the table never loses a live pair.
+            if (MessageBox.Show("确定删除 " + this.txtBoxCom1.Text + "/" + this.txtBoxCom2.Text + "？", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            this.btnDelete_Click(this.btnDelete, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -99,10 +174,14 @@
             this.dgvCom.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvCom.Location = new Point(12, 12);
             this.dgvCom.Name = "dgvCom";
+            this.dgvCom.MultiSelect = false;
             this.dgvCom.ReadOnly = true;
             this.dgvCom.RowHeadersVisible = false;
+            this.dgvCom.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvCom.Size = new Size(330, 150);
             this.dgvCom.TabIndex = 0;
+            this.dgvCom.CellClick += new DataGridViewCellEventHandler(this.dgvCom_CellClick);
+            this.dgvCom.KeyDown += new KeyEventHandler(this.dgvCom_KeyDown);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 179);
             this.label1.Name = "label1";
@@ -137,6 +216,7 @@
             this.btnDelete.Text = "删除";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            base.AcceptButton = this.btnCreate;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(354, 245);
